DecodeSegment spells out the same steps six times: add the shift to a column, hold the result to the highest allowed column index, and write it back. The copies differ only in the byte offset they write to, so any change to the column limit or to the way a column is stored has to be repeated correctly in every one, and a missed copy would move some references differently from others. We want that rule stated once and used for single-cell and area references alike. Every token stream must come out byte for byte as it does today.

DecodeSegment moves columns in place inside data. Whenever a column is due to move, the code adds shift to it, compares the sum with maxColumn, replaces it with maxColumn if it is larger, and passes it to CellRefCodec.WriteColumnReference with the same trailing arguments 0, false, false. That sequence stands in full at six points: once for each of the two single-cell layouts, at position + 5 and position + 7, and twice for each of the two area layouts, at position + 9 and position + 11 in one and at position + 11 and position + 13 in the other.

Nothing is wrong with the results. The weakness is that one rule has six copies, and only the byte offset distinguishes them. Someone who changes the limit's handling or the write arguments has to find all six, and an omission would not fail loudly: an area could simply have its first column treated one way and its last column another. The present comment saying that single-cell references are clamped "like the area cases below" is a sign of the same trouble, since it promises by hand an agreement that the structure does not enforce.

I want a small private static method, WriteShiftedColumn, that takes data, the byte offset of the column field, the column already read, and shift. It does the addition, the clamp and the write, and nothing more. Each of the six points then becomes one call that states the only thing particular to it, the offset.

The obvious alternative is a helper that also reads the column and compares it with range.afrc. It would shorten the area branches further, because there the read and the comparison sit directly next to the shift. The single-cell branch at position + 7 is arranged differently, though: it reads the column first and then tests row and column together in one condition. Folding the read into the helper would mean reading there only after the row test has passed.

For a well-formed stream that reordering would probably make no difference. For a token cut short at the very end of data it could, because a read that happens today, and that may throw, would be skipped when the row lies outside the band. I do not want a tidy-up to raise that question, so the reads and all the conditions stay in the branches, in their present order. The cost is that the area branches still show a read and a comparison for each of their two columns, which I find acceptable, since that is where the decision to move is made.

Another option is to keep the arithmetic in place and replace only the clamp with Math.Min. That shortens each copy but leaves six of them, each still naming the limit and repeating the write arguments, so it does not touch the real problem. A local function inside DecodeSegment would work too, but the method is already long, and a separate private method is plainer and takes everything it needs as parameters.

The constant maxColumn moves with the rule. Once the clamp is in the helper, nothing in DecodeSegment needs the value 16383, and declaring it beside its single use keeps the limit and its explanation together. The comment about single-cell references being clamped like the area cases goes away, because it refers to a name no longer in scope there and the shared call now says the same thing. The worked example above that condition, which ends with 16383 rather than 16386, remains true and stays.

Take a single-cell reference at column 16382 in a matching row, with shift 4 and a range.afrc below that column. Under the present lines the sum is 16386, the comparison with 16383 succeeds, and 16383 is written at position + 5. Under the new lines the branch passes 16382 and 4 to WriteShiftedColumn, which computes 16386, pins it to 16383 and writes that at the same offset with the same arguments.

Now take an area with first column 2 and last column 5, range.afrc 3 and shift 2, its row test already passed. Today column 2 fails the comparison and is left alone, while column 5 becomes 7 and is written at position + 11. Afterwards the comparison still sits in the branch, so the helper is never called for column 2 and is called once for column 5, again writing 7. The independence of the two ends of an area is kept because each end still has its own read and its own test.

There are a few edges worth naming. A sum of exactly 16383 is not greater than maxColumn, so it is written as it stands, and the helper keeps that strict comparison. There is no lower limit in the present code, so a negative shift passes through unclamped, and I say so in the helper's comment instead of quietly adding a floor. The local column used to hold the shifted value after the write; now it keeps the value that was read. In the area branches it is reassigned by the next read before being used again, and in the single-cell branches nothing after the write uses it, so that difference has no effect.

Nothing outside has to follow. The signature of DecodeSegment stays as it is, and the helper is private. Other parts of RecordParser2 call ClipRegion and ClipRemainder, and neither takes any part in this. Since the class is partial, I still have to check that no other part already declares a method called WriteShiftedColumn with the same parameters; the name is specific enough that a clash is unlikely.

A test should pin the bytes, not the structure. For each of the four layouts I would run a stream with a column just left of range.afrc, one exactly on it, and one whose shifted value goes past 16383, and compare the whole array with what the present code yields. The area layouts deserve a case where only the last column moves and one where both move and both are pinned, because a wrong offset in one of the paired calls is the likeliest slip here. A negative shift belongs in the set as well, to confirm that no lower limit has crept in.

@@ -19,9 +19,6 @@
     /// </summary>
     internal static void DecodeSegment(CellRange5 range, int shift, WorkbookContext context, bool currentSheet, byte[] data, int position, int end, int reserved1, int reserved2, int reserved3, int reserved4)
     {
-        // Highest zero-based column index a shifted column may take; larger results are pinned to
-        // it.
-        const int maxColumn = 16383;
         int row;
         int lastRow;
         int column;
@@ -59,14 +56,7 @@
                         // becomes 16383 rather than 16386.
                         if (row >= range.afra && row <= range.lastColumn && column >= range.afrc)
                         {
-                            // Single-cell references are clamped at maxColumn, like the area
-                            // cases below.
-                            column += shift;
-                            if (column > maxColumn)
-                            {
-                                column = maxColumn;
-                            }
-                            CellRefCodec.WriteColumnReference(data, position + 5, column, 0, false, false);
+                            WriteShiftedColumn(data, position + 5, column, shift);
                         }
                     }
                     position += 7;
@@ -179,22 +169,12 @@
                             column = CellRefCodec.ReadColumnIndex(data, position + 9);
                             if (column >= range.afrc)
                             {
-                                column += shift;
-                                if (column > maxColumn)
-                                {
-                                    column = maxColumn;
-                                }
-                                CellRefCodec.WriteColumnReference(data, position + 9, column, 0, false, false);
+                                WriteShiftedColumn(data, position + 9, column, shift);
                             }
                             column = CellRefCodec.ReadColumnIndex(data, position + 11);
                             if (column >= range.afrc)
                             {
-                                column += shift;
-                                if (column > maxColumn)
-                                {
-                                    column = maxColumn;
-                                }
-                                CellRefCodec.WriteColumnReference(data, position + 11, column, 0, false, false);
+                                WriteShiftedColumn(data, position + 11, column, shift);
                             }
                         }
                     }
@@ -253,12 +233,7 @@
                         column = CellRefCodec.ReadColumnIndex(data, position + 7);
                         if (row >= range.afra && row <= range.lastColumn && column >= range.afrc)
                         {
-                            column += shift;
-                            if (column > maxColumn)
-                            {
-                                column = maxColumn;
-                            }
-                            CellRefCodec.WriteColumnReference(data, position + 7, column, 0, false, false);
+                            WriteShiftedColumn(data, position + 7, column, shift);
                         }
                     }
                     position += 9;
@@ -279,22 +254,12 @@
                             column = CellRefCodec.ReadColumnIndex(data, position + 11);
                             if (column >= range.afrc)
                             {
-                                column += shift;
-                                if (column > maxColumn)
-                                {
-                                    column = maxColumn;
-                                }
-                                CellRefCodec.WriteColumnReference(data, position + 11, column, 0, false, false);
+                                WriteShiftedColumn(data, position + 11, column, shift);
                             }
                             column = CellRefCodec.ReadColumnIndex(data, position + 13);
                             if (column >= range.afrc)
                             {
-                                column += shift;
-                                if (column > maxColumn)
-                                {
-                                    column = maxColumn;
-                                }
-                                CellRefCodec.WriteColumnReference(data, position + 13, column, 0, false, false);
+                                WriteShiftedColumn(data, position + 13, column, shift);
                             }
                         }
                     }
@@ -316,6 +281,25 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds shift to column and stores the result in the column field at offset, the same way for
+    /// single-cell and area references. The caller has already decided that the column is to move:
+    /// neither the row band nor the first affected column is tested here.
+    /// </summary>
+    private static void WriteShiftedColumn(byte[] data, int offset, int column, int shift)
+    {
+        // Highest zero-based column index a shifted column may take; larger results are pinned to
+        // it. No lower limit is applied.
+        const int maxColumn = 16383;
+
+        column += shift;
+        if (column > maxColumn)
+        {
+            column = maxColumn;
+        }
+        CellRefCodec.WriteColumnReference(data, offset, column, 0, false, false);
     }
 
     /// <summary>
